The uniqueness check for this field happens only in the browser. It only warns while someone is typing and never stops a duplicate from being saved. If the script does not run, the message is ignored, or the form is posted some other way, two items end up with the same value.

In Edit mode the check also counts the item being edited. Typing a different value and then going back to the original one is reported as a duplicate of itself.

The save should be refused with the same message whenever another item already holds the value. Neither the browser check nor the save check should ever count the item being edited.

Today the control renders a text box whose change event calls a client function. That function ends up in a page callback. On the server, RaiseCallbackEvent calls CheckUniqueField, which builds a CAML query with a single Eq on mInternalName. It runs the query against mListField and, if any item comes back, stores the message "El valor: … ya existe en la lista: …" in mReturnCheckFieldCallback. GetCallbackResult returns that string to OnCallbackComplete. Nothing in the control ever marks it invalid, so the duplicate check is advisory only. Whether the warning does anything at all depends on script that lives in the template or page, probably just showing the text.

The first gap is that the form's save path never asks the question. BaseFieldControl takes part in page validation through its virtual Validate, with IsValid and ErrorMessage deciding whether the form can be saved and what is shown next to the field. The control does not override it, so a value that already exists passes as long as the required rules are met.

The second gap is the query itself. It has no notion of the current item. In Edit mode the item being edited is also in mListField, so an equality on its own stored value always matches. An example shows this. Suppose item 7 has the value "Alpha" and the user edits it, types "Alphax", and then changes it back to "Alpha". The second change fires onchange, the query finds item 7, and the browser receives "El valor: Alpha ya existe en la lista: " followed by the list title. Once the save path checks too, this flaw would become a blocker: every edit that leaves the field untouched would be refused. So the exclusion is not optional; it has to arrive with the server check.

I want one piece of logic that answers "does another item hold this value" and is used by both the callback and validation. I also want the message built in one place, so the browser warning and the save error read the same. CheckUniqueField stays as the callback's entry point and keeps its behaviour of filling mReturnCheckFieldCallback only on a match. Its body shrinks to asking the shared check and building the message. The query construction moves into its own method. The existing comment about SecurityElement.Escape moves with it, because that is where the value is written into the Value element.

For the exclusion, I add an Neq on the ID field with Type='Counter' and join it to the existing Eq under an And, but only when ControlMode is Edit and ItemId is greater than zero. In New mode there is no item yet and ItemId is zero, so the query stays exactly the single Eq it is today. I format the ID with CultureInfo.InvariantCulture so the number never picks up culture-specific formatting inside the CAML. That needs a System.Globalization import.

An alternative the code suggests is to compare the found item's ID after the fact: run the unchanged query, loop over listItems, and skip the one whose ID equals ItemId. I prefer putting the condition in CAML. The list does the filtering, and the caller only needs to know whether anything came back. That lets me set RowLimit to 1 on the SPQuery, since one match is enough to answer the question. With RowLimit 1, the existing Count > 0 test still means exactly what it meant before.

Another option is to leave the server side to the field type, by overriding GetValidatedString on the SPField class. That would live in a different class and would not help the callback's Edit-mode false positive. The control already holds mListField and mInternalName, and its constructor receives SPContext.Current.List from the field type, so it is the natural place for both checks.

The Validate override needs some care. In Display mode CreateChildControls returns before txtValueField is looked up. When Field is null, no child controls are created at all. In both cases reading Value would dereference a null text box, so Validate returns early for either condition before touching anything. Otherwise it calls base.Validate first. If the base already marks the field invalid, for example for a missing required value, that message wins and I do not run a query. An empty value is skipped as well. An empty field is the required validator's business and should not be reported as "already exists" just because other items are also empty. Only when a non-empty value passes the base rules and the shared check finds another item does it set IsValid to false and ErrorMessage to the shared message.

The callback path does not get the empty-value skip. Today an empty argument is queried like any other, and I am leaving the callback's behaviour alone apart from the Edit-mode exclusion. The callback also still reads ControlMode and ItemId. A callback request runs the page through load, so the form context that supplies those values is probably available there the same way it is on a normal postback. That still has to be checked on a real edit form.

Using the earlier example, the new lines give this. Editing item 7 and returning to "Alpha" builds an And of the Eq on "Alpha" and an Neq on ID 7. No other item matches, mReturnCheckFieldCallback stays empty, and saving passes Validate. Now suppose item 3 holds "Beta" and the user of item 7 types "Beta" and saves without waiting for the warning. The same query now matches item 3, IsValid becomes false, and ErrorMessage reads "El valor: Beta ya existe en la lista: " plus the list title. The save is refused. In New mode with "Beta", the query is just the Eq, as before, and both the warning and the refusal fire.

The constructor's signature and the public surface stay as they are. The field type keeps creating the control with the required flag, the internal name and the current list, and the callback contract with OnCallbackComplete is unchanged. What a caller will notice is the new validation failure on save, and the missing false warning when editing an item back to its own value. The file header comment has to say both things, because it currently describes only the callback flow.

A test should pin down several cases. In New mode, an existing value fails validation with the exact message text. In Edit mode, the item's own unchanged value passes both the callback and validation, while another item's value fails both. An empty value in a required field produces the base required error rather than the duplicate message. Display mode, and a control with no bound field, do not throw from Validate. A value containing & or < should still match an item holding the same text, confirming the escaping survived the move.

@@ -7,8 +7,12 @@
  * RaiseCallbackEvent runs CheckUniqueField, a CAML equality query on the field that stores a
  * message when an item matches. GetCallbackResult then returns that message to OnCallbackComplete.
  * Value and Focus build the child controls first, so they work before rendering.
+ * When the form is saved, Validate repeats the same check on the server, so a duplicate cannot be
+ * stored even if the browser check never ran or its message was ignored. In Edit mode the item
+ * being edited is left out of both checks, so keeping its own value is not taken for a duplicate.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -91,6 +95,38 @@
         }
 
         /// <summary>
+        /// Valida en el servidor que el valor no exista ya en otro elemento de la lista
+        /// </summary>
+        public override void Validate()
+        {
+            // Without a bound field or in display mode there is no text box to read.
+            if (Field == null || ControlMode.Equals(SPControlMode.Display))
+            {
+                return;
+            }
+
+            // The base checks (such as a required value) keep priority over the uniqueness check.
+            base.Validate();
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            string valueToCheck = Convert.ToString(this.Value);
+            // An empty value is left to the required validator and is never reported as a duplicate.
+            if (string.IsNullOrEmpty(valueToCheck))
+            {
+                return;
+            }
+
+            if (ExistsValue(valueToCheck))
+            {
+                this.IsValid = false;
+                this.ErrorMessage = BuildDuplicateMessage(valueToCheck);
+            }
+        }
+
+        /// <summary>
         /// Crear los controles
         /// </summary>
         protected override void CreateChildControls()
@@ -153,23 +189,61 @@
 
         private void CheckUniqueField(string pValueToCheck)
         {
+            // A matching item gives a message naming the value and the list's title.
+            if (ExistsValue(pValueToCheck))
+            {
+                mReturnCheckFieldCallback = BuildDuplicateMessage(pValueToCheck);
+            }
+        }
+
+        /// <summary>
+        /// Indica si otro elemento de la lista ya tiene el valor indicado
+        /// </summary>
+        private bool ExistsValue(string pValueToCheck)
+        {
+            SPQuery spQuery = new SPQuery();
+            spQuery.Query = BuildQuery(pValueToCheck);
+            // A single match is enough to know that the value is taken.
+            spQuery.RowLimit = 1;
+            SPListItemCollection listItems = mListField.GetItems(spQuery);
+            return listItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Construye la consulta CAML que busca el valor en la lista
+        /// </summary>
+        private string BuildQuery(string pValueToCheck)
+        {
             // Escape turns characters such as < and & into XML entities, so the typed value stays
             // text inside the Value element; for example A&B becomes A&amp;B.
-            string query = "<Where>" +
+            string condition =
                 "<Eq>" +
                     "<FieldRef Name='" + mInternalName + "' />" +
                     "<Value Type='Text'>" + SecurityElement.Escape(pValueToCheck) + "</Value>" +
-                "</Eq>" +
-            "</Where>";
-
-            SPQuery spQuery = new SPQuery();
-            spQuery.Query = query;
-            SPListItemCollection listItems = mListField.GetItems(spQuery);
-            // One or more matching items give a message naming the value and the list's title.
-            if (listItems.Count > 0)
-            {
-                mReturnCheckFieldCallback = "El valor: " + pValueToCheck + " ya existe en la lista: " + mListField.Title;
-            }
+                "</Eq>";
+
+            // In Edit mode the item being edited is excluded, so its own stored value is not taken
+            // for a duplicate. In New mode there is no item yet and the query is the plain equality.
+            if (ControlMode.Equals(SPControlMode.Edit) && this.ItemId > 0)
+            {
+                condition = "<And>" +
+                    condition +
+                    "<Neq>" +
+                        "<FieldRef Name='ID' />" +
+                        "<Value Type='Counter'>" + this.ItemId.ToString(CultureInfo.InvariantCulture) + "</Value>" +
+                    "</Neq>" +
+                "</And>";
+            }
+
+            return "<Where>" + condition + "</Where>";
+        }
+
+        /// <summary>
+        /// Mensaje comun para el aviso del navegador y el error de validacion
+        /// </summary>
+        private string BuildDuplicateMessage(string pValueToCheck)
+        {
+            return "El valor: " + pValueToCheck + " ya existe en la lista: " + mListField.Title;
         }
     }
 }
